ResolveID cannot look up views, class groups, user groups or user accounts: it throws KeyNotFoundException for all four, even when given a plain number, although identifiers of those types can be resolved. It should accept them by number, by GUID and, for user groups, by alias. Text that a type cannot be looked up by should raise an ArgumentException naming the reference, including for ObjID, which fails with a NullReferenceException today. Resolving a view by an ID the vault does not have must also leave it unresolved instead of looking found; built-in views must still resolve. Both routes should follow one set of lookup rules.

There are two places here that know how to find a vault item. _Resolve branches on the type and calls the vault directly, while ResolveID takes a VaultElementFinder from lookupIDDelegatesByType. The two overlap without agreeing: _Resolve handles View, ClassGroup, UserGroup and UserAccount, and the table has no entry for any of them.

The effect on ResolveID is blunt. It indexes the table with the type before it looks at the reference, so a type without an entry throws KeyNotFoundException whatever the reference is. The comment beside that line says so, and adds that it holds even for an int, which needs no lookup at all.

The overlap also runs the other way. The table carries FromID finders for property definitions, object types, classes and workflows, yet the number path of _Resolve spells out the same vault calls again, type by type. Those copies add two things the table lacks: the check against the built-in ID arrays, and the value list that goes with workflows, states and state transitions.

The view branch has a fault of its own. It tries GetView, and if that throws it searches the managed views; afterwards it compares ID with originalID and sets the unresolved marker only if they differ. That works only if ID held something else beforehand. An identifier given a number probably has that number in both fields from the start, so a search that finds nothing changes nothing and the comparison passes.

Take a view identifier whose ID and originalID are both 5, in a vault with no view 5. Under the present lines GetView throws, the loop finds no match, ID is still 5, and the test 5 != 5 is false, so the marker is never set and the view looks found. Under the new lines the search ends in an ArgumentException instead of a value, so ID is never assigned from it.

That exception is raised inside the try that opens _Resolve. I expect its handler to set ID to the unresolved marker, as it must already do when GetPropertyDef fails for an unknown number, and that is worth confirming while testing. Throwing also makes the view finder behave like the other ID finders, which rely on the vault call to fail.

Built-in views need care. Today such an ID can survive even if neither GetView nor the managed list returns it, purely because of the weak comparison. Tightening the check alone might make those views stop resolving. So once both searches come up empty, FindViewID accepts an ID contained in BuiltInViews before it gives up. A GetView result with a different ID still counts as not found, as it does now.

I considered adding four entries to the table and leaving _Resolve alone. That would repair ResolveID but leave two copies of every rule, which is how the gap arose. Routing ResolveID through a temporary MFIdentifier is the other option the code suggests, but it would change how plain numbers and aliases behave for types that already work. Making the table the shared source is the smaller risk.

For that the table has to hold what the branches know. The FromID finders for PropertyDef, ObjType and ObjectClass take over the built-in checks, State and StateTransition gain the value list item lookup they were missing, and each finder can name the value list its IDs belong to. The number path then becomes one call to FromID followed by one assignment of ValueList, which keeps its current value when the finder names no list. As before, the list is assigned only after the lookup succeeds.

A type outside the table deserves attention on that path. At present none of the type tests match, so the identifier simply keeps the ID it was given. A plain index into the table would turn that into an exception, so GetFinder returns null for an unknown or null type and the number path skips the lookup. This matters because the type is not always a fixed typeof: the JSON adaptor calls Resolve with a type variable and a forced refresh.

User groups and user accounts keep their own branches. A user group may come from a GUID, an ObjID, an alias or a number, in that order, and I keep the order and only swap the vault calls for finders. A user account given as a plain number goes through the users value list, not GetUserAccount, and a parsed ID of zero or below is accepted without a call. Folding either into the general path would change results.

On the ResolveID side, a string that is neither a number nor a braced GUID goes to FromAlias. Views, class groups and user accounts have no alias call in the code I am replacing, so their finder is null, as it already is for ObjID, and invoking it would end in a NullReferenceException. I check for that first and throw an ArgumentException with the InvalidItemReference text. A "type/id" string gets no special treatment there and still counts as alias text.

With typeof(UserGroup) and the string "Managers", the present code throws KeyNotFoundException at the table lookup; the new code passes "Managers" to GetUserGroupIDByAlias. With typeof(View) and the number 5, the present code throws the same exception, while the new code returns 5 unchecked, in line with the documented rule that an int comes back as is. ValueListItem stays out of the table on purpose, because its ID means nothing without a list and ResolveID takes none.

Tests should pin the four new types in ResolveID with a number, a GUID and plain text, including the ArgumentException for the ones without aliases and for ObjID. For views they should cover an ordinary view, one found only among the managed views, a missing one with ID and originalID equal, and a built-in one that neither search returns. Resolving a workflow, a state and a state transition by number should still set the matching ValueList. The missing view matters most in practice, since the relationship placeholder decides what to do by asking whether its filter is resolved.

@@ -365,65 +365,41 @@
 
 			try {
 
+				// The lookups are shared with ResolveID. This is null for a type not in the table.
+				VaultElementFinder finder = GetFinder(this.type);
+
 				// methods for defined value
-				if (this.type == typeof(View)) {
-					if (IsGuid) {
-						ID = vault.ViewOperations.GetViewIDByGUID(Guid);
-					} else {
-						try {
-							ID = vault.ViewOperations.GetView(originalID).ID;
-						}
-						catch (Exception) {
-
-							// Not found, or is a managed view (-102)
-							foreach (View v in vault.ViewOperations.GetViewsAdmin(true, -102))
-							{
-								if (v.ID == originalID) {
-									ID = originalID;
-									break;
-								}
-							}
-
-						}
-						// A view found neither by direct lookup nor among the managed views leaves
-						// ID unequal to originalID, which is mapped to the unresolved marker here.
-						if(ID != originalID) { ID = UnresolvedID; }
-					}
-
-                } else if (type == typeof(ClassGroup)) {
-					if(IsGuid) {
-						ID = vault.ClassGroupOperations.GetClassGroupIDByGUID(Guid);
-					} else {
-						ID = vault.ClassGroupOperations.GetClassGroup(0, this.originalID).ID;
-					}
-					ValueList = (int)MFBuiltInValueList.MFBuiltInValueListClassGroups;
+				if (this.type == typeof(View) || this.type == typeof(ClassGroup)) {
+					// These have no alias lookup, so anything but a GUID goes by the original ID.
+					ID = IsGuid ? finder.FromGuid(vault, Guid) : finder.FromID(vault, this.originalID);
+					ValueList = finder.ValueList ?? ValueList;
 
                 } else if (type == typeof(UserGroup)) {
 					if(IsGuid) {
-						ID = vault.UserGroupOperations.GetUserGroupIDByGUID(Guid);
+						ID = finder.FromGuid(vault, Guid);
 					}else if(SetAs == SetAsType.ObjID) {
-						ID = vault.UserGroupOperations.GetUserGroupAdmin(ObjID.ID).UserGroup.ID;
+						ID = finder.FromID(vault, ObjID.ID);
 					} else if (Alias.Length > 0) {
-						ID = vault.UserGroupOperations.GetUserGroupIDByAlias(Alias);
+						ID = finder.FromAlias(vault, Alias);
 					} else {
-						ID = vault.UserGroupOperations.GetUserGroupAdmin(this.originalID).UserGroup.ID;
+						ID = finder.FromID(vault, this.originalID);
 					}
-					ValueList = (int)MFBuiltInValueList.MFBuiltInValueListUserGroups;
+					ValueList = finder.ValueList ?? ValueList;
 
 				} else if (type == typeof(UserAccount)) {
 					if (IsGuid) {
-						ID = vault.UserOperations.GetUserIDByGUID(Guid);
+						ID = finder.FromGuid(vault, Guid);
 					} else if (SetAs==SetAsType.ObjID && ObjID.ID > 0) {
-						ID = vault.UserOperations.GetUserAccount(ObjID.ID).ID;
+						ID = finder.FromID(vault, ObjID.ID);
 					} else if (IsObjID) {
 						// A "type/id" string is parsed into ValueList and ID. A zero or negative
 						// ID is kept without a vault call.
 						ObjID = ParseObjIDString(alias);
-						ID = ObjID.ID > 0 ? vault.UserOperations.GetUserAccount(ObjID.ID).ID : ObjID.ID;
+						ID = ObjID.ID > 0 ? finder.FromID(vault, ObjID.ID) : ObjID.ID;
 					} else {
 						ID = vault.ValueListItemOperations.GetValueListItemByIDEx((int)MFBuiltInValueList.MFBuiltInValueListUsers, ObjID.ID, false).ID;
 					}
-					ValueList = (int)MFBuiltInValueList.MFBuiltInValueListUsers;
+					ValueList = finder.ValueList ?? ValueList;
 
 				} else if (type == typeof(ValueListItem) || type == typeof(ObjID)) {
 
@@ -466,35 +442,10 @@
                 // explicit resolution (cheaper, because the GetItemID... calls all call GetObjectType*Names at the back-end)
 				else if (Alias.Length == 0 && originalID != UnresolvedID) {
 
-					if (type == typeof(PropertyDef)) {
-                        ID = (BuiltInProperties.Contains(originalID)) ? originalID : vault.PropertyDefOperations.GetPropertyDef(originalID).ID;
-					}
-
-	                if (type == typeof(ObjType)) {
-		                ID = BuiltInObjTypes.Contains(originalID) ? originalID : vault.ObjectTypeOperations.GetObjectType(originalID).ID;
-	                }
-
-	                if (type == typeof(ObjectClass)) {
-		                ID = BuiltInObjectClasses.Contains(originalID) ? originalID : vault.ClassOperations.GetObjectClass(originalID).ID;
-	                }
-
-	                if (type == typeof(Workflow)) {
-						ID = vault.WorkflowOperations.GetWorkflowForClient(originalID, false).ID;
-                        ValueList = (int)MFBuiltInValueList.MFBuiltInValueListWorkflows;
-                    }
-
-					if (type == typeof(State)) {
-						ID = vault.ValueListItemOperations.GetValueListItemByIDEx((int)MFBuiltInValueList.MFBuiltInValueListStates, originalID, false).ID;
-						ValueList = (int)MFBuiltInValueList.MFBuiltInValueListStates;
-					}
-
-					if (type == typeof(NamedACL)) {
-						ID = vault.NamedACLOperations.GetNamedACL(originalID).ID;
-					}
-
-					if (type == typeof(StateTransition)) {
-						ID = vault.ValueListItemOperations.GetValueListItemByIDEx((int)MFBuiltInValueList.MFBuiltInValueListStateTransitions, originalID, false).ID;
-						ValueList = (int)MFBuiltInValueList.MFBuiltInValueListStateTransitions;
+					// A type without an ID finder keeps the ID it was given.
+					if (finder != null && finder.FromID != null) {
+						ID = finder.FromID(vault, originalID);
+						ValueList = finder.ValueList ?? ValueList;
 					}
 
 				}
@@ -924,6 +875,11 @@
 			public LookupID FromAlias { get; set; }
 			public LookupID FromGuid { get; set; }
 			public LookupIDID FromID { get; set; }
+
+			/// <summary>
+			/// The built-in value list that IDs of this type belong to, or null if none is recorded.
+			/// </summary>
+			public int? ValueList { get; set; }
 		}
 
         #region Static methods
@@ -934,30 +890,30 @@
         #endregion
 
         /// <summary>
-        /// These are alias, GUID and ID lookups for each supported type. State and StateTransition
-        /// have no ID finder, and ObjID has only a GUID finder. Calling a finder that is not set
-        /// throws.
+        /// These are alias, GUID and ID lookups for each supported type, shared by Resolve and
+        /// ResolveID. View, ClassGroup and UserAccount have no alias finder, and ObjID has only a
+        /// GUID finder. An ID finder throws when the item cannot be found.
         /// </summary>
         private static Dictionary<Type, VaultElementFinder> lookupIDDelegatesByType = new Dictionary<Type, VaultElementFinder>() {
             {
                 typeof(PropertyDef), new VaultElementFinder() {
                     FromAlias = (v, s) => v.PropertyDefOperations.GetPropertyDefIDByAlias(s),
                     FromGuid = (v, s) => v.PropertyDefOperations.GetPropertyDefIDByGUID(s),
-                    FromID = (v, i) => v.PropertyDefOperations.GetPropertyDef(i).ID,
+                    FromID = (v, i) => BuiltInProperties.Contains(i) ? i : v.PropertyDefOperations.GetPropertyDef(i).ID,
                 }
             },
             {
                 typeof(ObjType), new VaultElementFinder() {
                     FromAlias = (v, s) => v.ObjectTypeOperations.GetObjectTypeIDByAlias(s),
                     FromGuid = (v, s) => v.ObjectTypeOperations.GetObjectTypeIDByGUID(s),
-                    FromID = (v, i) => v.ObjectTypeOperations.GetObjectType(i).ID,
+                    FromID = (v, i) => BuiltInObjTypes.Contains(i) ? i : v.ObjectTypeOperations.GetObjectType(i).ID,
                 }
             },
             {
                 typeof(ObjectClass), new VaultElementFinder() {
                     FromAlias = (v, s) => v.ClassOperations.GetObjectClassIDByAlias(s),
                     FromGuid = (v, s) => v.ClassOperations.GetObjectClassIDByGUID(s),
-                    FromID = (v, i) => v.ClassOperations.GetObjectClass(i).ID,
+                    FromID = (v, i) => BuiltInObjectClasses.Contains(i) ? i : v.ClassOperations.GetObjectClass(i).ID,
                 }
             },
             {
@@ -965,18 +921,23 @@
                     FromAlias = (v, s) => v.WorkflowOperations.GetWorkflowIDByAlias(s),
                     FromGuid = (v, s) => v.WorkflowOperations.GetWorkflowIDByGUID(s),
                     FromID = (v, i) => v.WorkflowOperations.GetWorkflowForClient(i, false).ID,
+                    ValueList = (int)MFBuiltInValueList.MFBuiltInValueListWorkflows,
                 }
             },
             {
                 typeof(State), new VaultElementFinder() {
                     FromAlias = (v, s) => v.WorkflowOperations.GetWorkflowStateIDByAlias(s),
                     FromGuid = (v, s) => v.WorkflowOperations.GetWorkflowStateIDByGUID(s),
+                    FromID = (v, i) => v.ValueListItemOperations.GetValueListItemByIDEx((int)MFBuiltInValueList.MFBuiltInValueListStates, i, false).ID,
+                    ValueList = (int)MFBuiltInValueList.MFBuiltInValueListStates,
                 }
             },
             {
                 typeof(StateTransition), new VaultElementFinder() {
                     FromAlias = (v, s) => (int)((dynamic)v).WorkflowOperations.GetWorkflowStateTransitionIDByAlias(s),
                     FromGuid = (v, s) => (int)((dynamic)v).WorkflowOperations.GetWorkflowStateTransitionIDByGUID(s),
+                    FromID = (v, i) => v.ValueListItemOperations.GetValueListItemByIDEx((int)MFBuiltInValueList.MFBuiltInValueListStateTransitions, i, false).ID,
+                    ValueList = (int)MFBuiltInValueList.MFBuiltInValueListStateTransitions,
                 }
             },
             {
@@ -987,6 +948,34 @@
                 }
             },
             {
+                typeof(View), new VaultElementFinder() {
+                    FromGuid = (v, s) => v.ViewOperations.GetViewIDByGUID(s),
+                    FromID = FindViewID,
+                }
+            },
+            {
+                typeof(ClassGroup), new VaultElementFinder() {
+                    FromGuid = (v, s) => v.ClassGroupOperations.GetClassGroupIDByGUID(s),
+                    FromID = (v, i) => v.ClassGroupOperations.GetClassGroup(0, i).ID,
+                    ValueList = (int)MFBuiltInValueList.MFBuiltInValueListClassGroups,
+                }
+            },
+            {
+                typeof(UserGroup), new VaultElementFinder() {
+                    FromAlias = (v, s) => v.UserGroupOperations.GetUserGroupIDByAlias(s),
+                    FromGuid = (v, s) => v.UserGroupOperations.GetUserGroupIDByGUID(s),
+                    FromID = (v, i) => v.UserGroupOperations.GetUserGroupAdmin(i).UserGroup.ID,
+                    ValueList = (int)MFBuiltInValueList.MFBuiltInValueListUserGroups,
+                }
+            },
+            {
+                typeof(UserAccount), new VaultElementFinder() {
+                    FromGuid = (v, s) => v.UserOperations.GetUserIDByGUID(s),
+                    FromID = (v, i) => v.UserOperations.GetUserAccount(i).ID,
+                    ValueList = (int)MFBuiltInValueList.MFBuiltInValueListUsers,
+                }
+            },
+            {
                 typeof(ObjID), new VaultElementFinder() {
                     FromGuid = (v, s) => v.ObjectOperations.GetObjIDByGUID(s).ID,
                 }
@@ -996,15 +985,54 @@
 
 
         /// <summary>
+        /// Returns the finders for a type, or null if the type is not in the table.
+        /// </summary>
+        private static VaultElementFinder GetFinder(Type type) {
+            VaultElementFinder finder = null;
+            if (type != null) {
+                lookupIDDelegatesByType.TryGetValue(type, out finder);
+            }
+            return finder;
+        }
+
+        /// <summary>
+        /// Checks that a view exists, either directly or among the managed views, and returns its
+        /// ID. Throws if there is no such view.
+        /// </summary>
+        private static int FindViewID(Vault vault, int id) {
+            try {
+                if (vault.ViewOperations.GetView(id).ID == id) {
+                    return id;
+                }
+            } catch (Exception) {
+
+                // Not found, or is a managed view (-102)
+                foreach (View v in vault.ViewOperations.GetViewsAdmin(true, -102)) {
+                    if (v.ID == id) {
+                        return id;
+                    }
+                }
+
+                // A built-in view is valid even if the vault does not list it.
+                if (BuiltInViews.Contains(id)) {
+                    return id;
+                }
+
+            }
+            throw new ArgumentException(String.Format(TextResources.InvalidItemReference, id), "id");
+        }
+
+        /// <summary>
         /// The result is always an int. An int reference is returned as is. A string is tried as a
-        /// number, then as a braced GUID, then as an alias. Any other value is converted with
-        /// Convert.ToInt32.
+        /// number, then as a braced GUID, then as an alias; if the type has no alias lookup, an
+        /// ArgumentException is thrown. Any other value is converted with Convert.ToInt32.
         /// </summary>
         public static int ResolveID(Vault vault, Type type, Object reference) {
 
             if (reference == null) { throw new ArgumentNullException("reference"); }
 
             // A type not listed in the table throws KeyNotFoundException, even for int references.
+            // ValueListItem is not listed, because its ID means nothing without a value list.
             VaultElementFinder finders = lookupIDDelegatesByType[type];
 
             int result = -1;
@@ -1035,6 +1063,11 @@
 
 				
 
+				// without an alias lookup there is nothing left to match the text against
+				if (finders.FromAlias == null) {
+					throw new ArgumentException(String.Format(TextResources.InvalidItemReference, reference), "reference");
+				}
+
 				// just try and match it
 				return finders.FromAlias(vault, reference as string);
 
